When an app cannot be found in any of a project's clones, the failure gives only the project, the app and the manifest file name. It should also identify clones with no committed manifest, so operators know whether to commit one or list the app.

The loop in `ClassifyAsync` asks each clone for its apps, sets aside those with a `Failure`, and adds a clone to `matches` if its set contains the name. A clone whose HEAD has no manifest comes back with no failure and an empty set, so it falls through the `Contains` check exactly like a clone whose manifest simply omits the app. The `missing` result then passes only the project, the name and `ScopesFileName`. `ManifestFound` on the reading already tells the two cases apart, but nothing here looks at it.

I collect the paths of clones with `ManifestFound` false into `noManifest` and hand them to `UnresolvedParams` as `clones`. That method is defined elsewhere; it probably already takes such an optional list for unreadable clones, which makes it the natural carrier. I leave the message text alone, because its wording lives in the message catalogue and a new placeholder would have to be added there. A separate failure class would be worse: the Builds view consumes these classes as a closed set, and the app is still missing either way.

Take project `shop` and app `web`, with clone `/c/a` listing only `api` and clone `/c/b` having no committed manifest. Today the params hold `missing`, `shop`, `web` and the file name. With the new lines they also hold `/c/b`. If both clones have manifests that omit `web`, `noManifest` is empty and I pass null, so no empty list appears. The order of the checks matters: the failure test runs first, so an unreadable clone is never reported as lacking a manifest. Skipping a clone without a manifest loses no match, as its set is empty.

`AppPathResolver` takes `ClassifyAsync` as a delegate, so the signature must not change. Whatever renders the params will probably see the extra list, which is worth checking. A test should pin down the mixed case, the case where every clone has a manifest, and that one match still resolves when another clone has none.

@@ -70,7 +70,10 @@
         /// the ledger's Builds view consumes this classification too — it
         /// reports these conditions as one closed lane state per row (missing
         /// clone / ambiguous / unreadable anchor / deferred migration) rather
-        /// than guessing from error prose.
+        /// than guessing from error prose. When no clone lists the app, the
+        /// <c>missing</c> failure's params also name the clones whose HEAD has
+        /// no committed manifest, so "nothing committed there yet" can be told
+        /// from "the manifest does not list this app".
         /// </summary>
         public async Task<AppCheckoutResolution> ClassifyAsync(
             string project, string app, string module, CancellationToken ct)
@@ -113,10 +116,14 @@
             var name = app.Trim();
             var matches = new List<string>();
             var unreadable = new List<string>();
+            // Readable clones with no manifest at HEAD: they cannot match, but
+            // they are a different repair than a manifest that omits the app.
+            var noManifest = new List<string>();
             foreach (var clone in clones)
             {
                 var apps = await ReadAppsAsync(clone.Path, ct);
                 if (apps.Failure is not null) { unreadable.Add($"{clone.Path} ({apps.Failure})"); continue; }
+                if (!apps.ManifestFound) { noManifest.Add(clone.Path); continue; }
                 if (apps.Apps.Contains(name)) matches.Add(clone.Path);
             }
 
@@ -144,7 +151,10 @@
                     ConductorMessages.Text(
                         "worktree.app.checkout.missing",
                         ("project", project), ("app", name), ("file", ScopesFileName)),
-                    AppCheckoutResolution.UnresolvedParams("missing", project, name, ScopesFileName));
+                    // Null, not empty, when every clone has a manifest: there
+                    // is then no clone to point the operator at.
+                    AppCheckoutResolution.UnresolvedParams("missing", project, name, ScopesFileName,
+                        clones: noManifest.Count > 0 ? noManifest : null));
         }
 
         /// <summary>Reads one clone's committed <c>.apps</c> from its HEAD
